Choosing a module for a part config entry means scrolling the module dropdown, which always lists every module name in the order it was supplied. Once a mod ships more than a handful of modules, that is slow and easy to get wrong.

Let the modder type one or more words beside the dropdown to narrow it, ignoring case, with names that begin with the first word listed first. Show how many modules match and offer a quick way to clear the search. Searching must never drop the entry's current valid choice, and panels without a search box must behave as they do now.

The module dropdown gets its options in two places, RefreshModuelName and the reset callback of the module handle in OnInit. Both turn the whole moduleNames list into ElementOptionData<string> items and hand them to SetDataByValue with data.ModuleName as the value to select. Nothing between the list and the widget lets the modder influence what is shown, so the dropdown is always as long as the module list and always in the supplied order.

The creator panel keeps a list of these sub panels made from a prefab, so the cost is paid per entry: every part config needs its own trip through the same long dropdown. Module names in one mod probably look alike, which makes a wrong pick easy. The need is a search that belongs to each entry, because two entries are normally looking for different things.

The search therefore lives in this sub panel, and not in the list passed to SetModuleNames. That method stores the caller's reference, and its comment promises that later changes to the list show up on the next refresh. If I filtered that list in place I would damage a list somebody else owns, and if I stored a filtered copy I would break the promise. So moduleNames stays as it is, and the narrowed list is computed from it each time the options are built. The only thing I store is the split search text, in moduleSearchWords.

Since two places build the same options, adding a filter to each of them invites them to drift apart: a reset could show the full list while a refresh shows the narrowed one. I route both through one method, FillModuleWidget, which takes the config and the widget. The reset callback passes the ones it receives, and RefreshModuelName passes its own data and moduleNameWidget, so each still works on exactly the objects it works on today.

The delicate part is the current selection. If the entry uses coat_red and the modder types hair, a plain filter would ask SetDataByValue to select a value that is no longer among the options. I don't know from here what the widget does then, but falling back to another option or to none are both bad outcomes, and the handler on OnValueChanged writes whatever is selected into ModuleName. So when the chosen module is in moduleNames but fails the search, I insert it at the top of the options. Typing in a search box then cannot take a valid choice away.

I limit that rescue to names that really are in moduleNames. An entry can carry a module name that is no longer supplied, and today such a name is simply not offered. If I added it, the dropdown would present a missing module as a valid option, and the completed check on that handle would probably accept it. That is a different decision from searching, so such a name remains absent from the options, as it is now.

Take a module list of boy_hair, hair_long, hair_short and coat_red, with the entry set to coat_red. Under the present lines the dropdown offers those four in that order, whatever the modder is after. With hair typed, the new code finds three matches and orders them hair_long, hair_short, boy_hair, because the first two begin with the word and the third only contains it. It then puts coat_red in front, since it is the current choice, and the label reads 3/4. The label counts matches, so the rescued choice is not included in the 3.

With LONG hair typed, both words must occur somewhere in the name and case is ignored, so only hair_long matches and the label reads 1/4. Requiring every word makes each further word narrow the result, which is what one expects while typing. I compare with OrdinalIgnoreCase because module names are identifiers and should not match differently depending on the language of the machine. The ordering uses OrderBy, which is stable, so names of equal rank keep the order of the supplied list.

When there are no search words, the matching method returns a plain copy of moduleNames. Every name in the list is then already present, so the rescue step has nothing to insert, and the widget receives the same options in the same order as before. The copy matters because the rescue inserts into the list it is given, and that must never be the caller's own list.

The split uses a null separator array, which means any white space, including the full-width space that a Chinese input method produces. Empty pieces are dropped, so a box holding only spaces counts as no search. If the resulting words equal the previous ones, as after a trailing space, the handler returns early and avoids rebuilding the dropdown for nothing. A null or empty name in the list is treated as not matching, so it cannot cause a failure in the comparison.

The new widgets are the input field, the clear button and the count label, and all three are tested for existence in the way Awake already tests removeBtn. A prefab without them never sets any search words, so it behaves as it does today. The prefab has to be given these controls before modders see the feature. The clear button only empties the input's text, and the input's own change event does the rest, so there is a single path by which the search changes. It is shown only while a search is active.

Text can reach the box before the sub panel has been given a record. RefreshModuelName reads data.ModuleName, so calling it then would fail. In that case the handler updates only the count label and the clear button, and the reset that comes with the record applies the words already stored. The same rule means the search survives when the panel is reset with another record, which is consistent because the text is still in the box.

After a new module is picked, the earlier choice that was kept at the top stays in the dropdown until the options are next built. I leave that alone. Rebuilding the options inside the widget's own change callback risks re-entering it, and having the previous module one click away is harmless. An entry with no module yet gets only the matches, and what the dropdown then displays is up to SetDataByValue, just as it is for any refresh today; that is worth checking by hand once the controls are on the prefab.

A test should pin down the option list for given names, search text and current choice. The useful cases are no search giving the supplied order, hair giving the order above with coat_red kept first, a current choice that already matches not appearing twice, a choice absent from moduleNames not being added, and a search without matches leaving only the valid current choice with 0/4 on the label. It should also confirm that the list passed to SetModuleNames is unchanged after searching, and that a name added to it later is found by the next search.

@@ -4,7 +4,9 @@
  * writes widget changes back into the shared data object. The module dropdown builds its options
  * from the moduleNames field, so SetModuleNames should run before that handle is reset or
  * RefreshModuelName is called. The complete-character flag feeds the part mask handle. The remove
- * button reports this panel and its data through OnRemove.
+ * button reports this panel and its data through OnRemove. An optional search box narrows the
+ * module dropdown. It only affects which options are listed, never the moduleNames list or the
+ * module already chosen for the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private List<string> moduleNames = new List<string>();
 
+        /// <summary>
+        /// The words of the current module search, without blanks. Empty means no search, so the
+        /// dropdown lists every module.
+        /// </summary>
+        private string[] moduleSearchWords = new string[0];
+
         public event Action<CharacterPartConfigEditSubPanel, PartConfig> OnRemove;
 
         [SerializeField]
@@ -36,6 +44,19 @@
         [SerializeField]
         private DropdownWidget moduleNameWidget;
 
+        /// <summary>
+        /// The three module search controls are optional. Without the input the dropdown always
+        /// lists every module.
+        /// </summary>
+        [SerializeField]
+        private InputField moduleSearchInput;
+
+        [SerializeField]
+        private Button moduleSearchClearBtn;
+
+        [SerializeField]
+        private Text moduleSearchCountText;
+
         [SerializeField]
         private TextureSelectorWidget iconWidget;
 
@@ -55,6 +76,14 @@
         private Button removeBtn;
 
         private bool isCompleteCharacter;
+
+        /// <summary>
+        /// Ranks of a module name in a search. Lower ranks are listed first, and names with
+        /// ModuleNoMatchRank are left out.
+        /// </summary>
+        private const int ModuleNoMatchRank = -1;
+        private const int ModulePrefixRank = 0;
+        private const int ModuleContainsRank = 1;
 
         /// <summary>
         /// These are bit positions, not flag values. Each one is turned into a PartMask flag with 1
@@ -74,6 +103,8 @@
         {
             base.Awake();
 
+            InitModuleSearch();
+
             if (removeBtn)
             {
                 // The lambda reads data when the click happens, so listeners get whatever record
@@ -82,6 +113,29 @@
             }
         }
 
+        private void InitModuleSearch()
+        {
+            if (moduleSearchInput)
+            {
+                moduleSearchInput.onValueChanged.AddListener(OnModuleSearchChanged);
+            }
+
+            if (moduleSearchClearBtn)
+            {
+                moduleSearchClearBtn.onClick.AddListener(() =>
+                {
+                    if (moduleSearchInput)
+                    {
+                        // Changing the text raises onValueChanged, which refreshes the dropdown.
+                        moduleSearchInput.text = string.Empty;
+                    }
+                });
+            }
+
+            // No search is active yet, so this hides the clear button and empties the count.
+            RefreshModuleSearchState(0);
+        }
+
         public void SetIsCompleteCharacter(bool isCompleteCharacter, bool notify)
         {
             this.isCompleteCharacter = isCompleteCharacter;
@@ -96,7 +150,7 @@
         public void SetModuleNames(List<string> moduleNames)
         {
             // Stores the caller's list reference. Later changes to that list show up on the next
-            // refresh without calling this again.
+            // refresh or module search without calling this again.
             this.moduleNames = moduleNames;
         }
 
@@ -104,7 +158,7 @@
         {
             // Rebuilds the options and reselects data.ModuleName. Call it after the module list
             // changes.
-            moduleNameWidget.SetDataByValue(data.ModuleName, moduleNames.Select(t => new ElementOptionData<string>(t)).ToList());
+            FillModuleWidget(data, moduleNameWidget);
         }
 
         protected override void OnInit()
@@ -124,7 +178,8 @@
             TakeDataHandle(this.moduleNameWidget)?.ResetEdit(
                 (data, widget) =>
                 {
-                    widget.SetDataByValue(data.ModuleName, moduleNames.Select(t => new ElementOptionData<string>(t)).ToList());
+                    // Shared with RefreshModuelName, so a reset respects an active search too.
+                    FillModuleWidget(data, widget);
                 })
                 .HandleWidget(w => w.OnValueChanged += (widget, _) => this.data.ModuleName = widget.GetCurrentSelectValue<string>())
                 .AddCompletedCheck();
@@ -213,5 +268,99 @@
                 .HandleWidget(w => w.OnValueChanged += value => this.data.UnlockOnStart = value)
                 .AddCompletedCheck();
         }
+
+        private void OnModuleSearchChanged(string searchText)
+        {
+            // A null separator array splits on any white space, full-width spaces included.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(moduleSearchWords))
+            {
+                return;
+            }
+
+            moduleSearchWords = words;
+            if (data == null)
+            {
+                // No record yet. The reset that comes with the record applies the stored words.
+                RefreshModuleSearchState(GetMatchingModuleNames().Count);
+                return;
+            }
+
+            RefreshModuelName();
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the modules that match the search and selects the config's
+        /// module.
+        /// </summary>
+        private void FillModuleWidget(PartConfig config, DropdownWidget widget)
+        {
+            List<string> shownNames = GetMatchingModuleNames();
+            int matchCount = shownNames.Count;
+
+            // Keeps the current choice selectable when the search would hide it. A name that is
+            // not in moduleNames at all is not offered.
+            if (moduleNames.Contains(config.ModuleName) && !shownNames.Contains(config.ModuleName))
+            {
+                shownNames.Insert(0, config.ModuleName);
+            }
+
+            widget.SetDataByValue(config.ModuleName, shownNames.Select(t => new ElementOptionData<string>(t)).ToList());
+            RefreshModuleSearchState(matchCount);
+        }
+
+        /// <summary>
+        /// Always returns a new list, so callers can change it without touching moduleNames.
+        /// </summary>
+        private List<string> GetMatchingModuleNames()
+        {
+            if (moduleSearchWords.Length == 0)
+            {
+                return moduleNames.ToList();
+            }
+
+            // OrderBy is stable, so names of equal rank keep their order from moduleNames.
+            return moduleNames
+                .Where(t => GetModuleMatchRank(t) != ModuleNoMatchRank)
+                .OrderBy(t => GetModuleMatchRank(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A name matches when it contains every search word, in any order and any case. Only
+        /// called while there is at least one search word.
+        /// </summary>
+        private int GetModuleMatchRank(string moduleName)
+        {
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return ModuleNoMatchRank;
+            }
+
+            if (moduleSearchWords.Any(word => moduleName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return ModuleNoMatchRank;
+            }
+
+            return moduleName.StartsWith(moduleSearchWords[0], StringComparison.OrdinalIgnoreCase)
+                ? ModulePrefixRank
+                : ModuleContainsRank;
+        }
+
+        private void RefreshModuleSearchState(int matchCount)
+        {
+            bool isSearching = moduleSearchWords.Length > 0;
+
+            if (moduleSearchClearBtn)
+            {
+                moduleSearchClearBtn.gameObject.SetActive(isSearching);
+            }
+
+            if (moduleSearchCountText)
+            {
+                // Matches out of all modules, for example 3/4.
+                moduleSearchCountText.text = isSearching ? string.Format("{0}/{1}", matchCount, moduleNames.Count) : string.Empty;
+            }
+        }
     }
 }
